Each zombie has a "see" audio clip slot, but the clip is never played. The zombie stays silent until the player is already close enough to be attacked, so it gives no warning that it is ahead in the player's lane.

Zombies should growl once, using that clip, when they first notice a player coming towards them in the same lane. The distance at which they notice should be adjustable per zombie in the inspector. The growl must follow the existing sound setting, must not play for a dead zombie, and must still play at the moment of attack if the zombie was never noticed earlier.

Today `Update` moves the zombie 0.2 units along negative z each frame. It only acts when the zombie is less than 20 units ahead of the player and strictly within 2 units sideways. In that case it sets the "attack" animation bool, sets `see_bool = true` and returns. The class declares a public `see` clip next to `attack` and `hurt`, but nothing plays it. `see_bool` is written and never read. The file already has the pieces for an "I have spotted you" cue that was never wired up, and finishing that is the obvious next step.

The sight check and the attack check both need the "same lane" test. I pull the x condition into a small private helper, `in_lane`, so the bound is written once. It keeps exactly the same strict comparisons against player x minus 2 and plus 2. The attack branch uses the helper, so attack behaviour does not change. A zombie 15 ahead and 1.5 off in x still attacks, and one 25 ahead still walks.

The growl itself goes in a second private helper, `spot_player`. It returns at once if `see_bool` is already set or the zombie is `dead`. Otherwise it sets `see_bool` and plays `see` through `audio.PlayOneShot`. That only happens when `PlayerPrefs.GetInt ("sound") == 0`, the same test `hit_fire` uses before its clips. I also check that `see` is not null. The clip is an optional inspector field, and a prefab without one should stay quiet rather than make a failing call every time a zombie spots the player. Because `see_bool` now means "has already growled", it finally carries the meaning its name suggests.

The sight distance is a new public float, `see_distance`, defaulting to 40. That is twice the attack distance, so the growl comes well before the attack at normal settings. I considered reusing the hard-coded 20 so the growl and the attack coincide. That would give no warning at all, which is the whole point. A field also lets level designers tune how early zombies react without touching code. I leave the 20-unit attack distance and the 0.2 step hard-coded. Changing them is a different task.

In `Update`, inside the branch where the player has not yet passed the zombie, I add a check before the attack test. If the zombie is less than `see_distance` ahead and `in_lane()`, it calls `spot_player()`. In the attack branch I replace the direct `see_bool = true` with `spot_player()`. This matters for the edge case where `see_distance` is set below 20, or a zombie spawns already inside attack range. The old assignment would have marked the zombie as "seen" without any sound. Now the first attack frame plays the growl if no earlier one did. On later attack frames `spot_player` returns at once because `see_bool` is set, so there is still exactly one growl per zombie.

Worked example, with the player at z 0 and x 0, and a zombie at z 35 and x 0.5. Today the zombie simply steps to z 34.8 with no sound. With the new lines, 35 is less than 0 + 40 and 0.5 is inside the lane, so the see clip plays once and `see_bool` becomes true. The zombie keeps walking and attacks once it is under 20 ahead, with no second growl. Now set `see_distance` to 10 and spawn a zombie at z 15 in the lane. The sight check fails, because 15 is not less than 10. The attack check passes, so `spot_player` plays the growl on the attack frame, where before it would only have set the flag silently.

Other edge cases follow from the surrounding code. The `Time.timeScale != 1` early return comes first, so paused or slowed time also delays the growl, just as it freezes movement. A zombie in a neighbouring lane, 3 units off in x, never growls, even when it is close in z. That avoids a chorus from every zombie on screen. A zombie killed before it was spotted stays silent because of the `dead` check. Once the player passes, the zombie is destroyed in the else branch without ever reaching the new code. The `add<zombie_controller>(z)` call in the scene setup only attaches the component. It relies on no signature I touch, and the new field has a default, so it keeps working. `player`, `see`, `attack` and `hurt` keep their names and visibility.

The header comment describes the zombie's behaviour, so I extend it to mention the one-time growl. The comment above the lane test still states the 20-unit and under-2-units rule, which stays true, and it now sits above the helper call. I also document the new field and both helpers in the file's existing comment style.

A test should pin down four things. The see clip plays exactly once across many frames while the player approaches in the same lane. It does not play when the player-facing sound preference is non-zero. It does not play for an out-of-lane zombie or a dead one. And it plays on the first attack frame when `see_distance` is smaller than the attack distance.

@@ -1,5 +1,6 @@
 /*
- * Moves the zombie 0.2 units per frame along negative z, attacks when the player is close in
+ * Moves the zombie 0.2 units per frame along negative z, growls once with the see clip when the
+ * player first comes within see_distance in its lane, attacks when the player is close in
  * front, and destroys it once the player has passed. hit_fire adds bonus and kills to
  * game_controller. Touching the player while not dying sends game_over_function to the object
  * tagged game_controller.
@@ -17,6 +18,11 @@
 		public AudioClip see;
 		public AudioClip attack;
 		public AudioClip hurt;
+		// How far ahead of the player (along z) the zombie notices the player and plays the see
+		// clip once. Kept separate from the attack distance of 20 units so the growl can warn
+		// the player before the attack starts.
+		public float see_distance = 40f;
+		// Set once the zombie has growled, so the see clip plays at most once per zombie.
 		private bool see_bool;
 		private bool dead;
 
@@ -34,19 +40,44 @@
 						return;
 
 				if (player.transform.position.z <= transform.position.z) {
+						// Within see_distance ahead and in the same lane the zombie notices the
+						// player and growls once.
+						if (transform.position.z < player.transform.position.z + see_distance && in_lane ())
+								spot_player ();
+
 						if (transform.position.z < player.transform.position.z + 20) {
 								// Within 20 units ahead and under 2 units sideways the zombie
 								// stops and attacks. For example, 15 ahead and 1.5 off in x
 								// attacks, while 25 ahead keeps walking.
-								if (transform.position.x > player.transform.position.x - 2 && transform.position.x < player.transform.position.x + 2) {
+								if (in_lane ()) {
 										anim.SetBool ("attack", true);
-										see_bool = true;
+										// Growls here if see_distance was too short to notice earlier.
+										spot_player ();
 										return;
 								}
 						}
 						transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z - 0.2f);
 				} else
 						Destroy (gameObject);
+		}
+
+		// True while the zombie is less than 2 units sideways from the player.
+		private bool in_lane ()
+		{
+				return transform.position.x > player.transform.position.x - 2 && transform.position.x < player.transform.position.x + 2;
+		}
+
+		// Plays the see clip the first time the zombie notices the player. see_bool keeps it to
+		// one growl per zombie, and a dead zombie stays silent.
+		private void spot_player ()
+		{
+				if (see_bool || dead)
+						return;
+
+				see_bool = true;
+
+				if (see != null && PlayerPrefs.GetInt ("sound") == 0)
+						audio.PlayOneShot (see);
 		}
 
 		/// <summary>
